The heat colours of the treemap come from a straight blend between two colours. Many heat maps use a diverging scheme such as green, yellow, red. With only two ends, the blend between green and red passes through a dull brown. No clear "neutral" colour then marks the middle of the range. Users need a way to give a third, middle colour for the heat ramp. The existing two-colour call must still give the same colours it gives today for every input. Both forms must keep the current ranking and tie rules.

InterpolateColors sorts the internal series by second value, largest first. It then counts the distinct second values and gives each point a rank fraction, heatStep, which is tempcount divided by count. The largest value gets 0 and the smallest gets 1. Equal neighbours share a rank. Each channel is then blended linearly from colour one towards colour two: one.A plus heatStepA times heatStep, and the same for R, G and B. The result is rounded, cast to int, clamped to 0..255, and stored in colors under the point's original index. Because there is one linear blend in RGB space, the palette is always a single straight segment between two colours.

That is the gap. Take green (0,128,0) and red (255,0,0), with three distinct second values so count is 2. Today the middle rank gets heatStep 0.5. That gives R = Round(127.5, 2) cast to 127, G = 128 − 64 = 64 and B = 0, a muddy (127,64,0). No choice of two colours turns this into a green–yellow–red ramp. The usual fix is a middle stop, which the current code has no way to take.

I want a second public form of InterpolateColors that takes one, middle and two. The existing InterpolateColors(Color one, Color two) keeps its name and signature, because the heat map extension calls it with the series colour and the back gradient end colour. Both public forms hand off to one private worker with a flag that says whether a middle colour is in play. The sort, the pointsCount table, the distinct-value count and the rank loop then live in one place. The two forms cannot drift apart in how they rank or break ties.

The channel arithmetic and clamping move into a private helper that blends from one colour towards another by a fraction. It keeps the exact expression the loop uses today: the int difference times the fraction, added to the start channel, rounded with System.Math.Round to two places, cast to int, then clamped above 255 and below 0. In the two-colour case the worker calls the helper with one, two and heatStep, which is the same arithmetic in the same order. The existing caller therefore gets identical colours for every input. I also carry over the existing comments about clamping and about the range for the channels, so the reasoning behind the clamps stays with the code that does it.

In the three-colour case the rank fraction is split at one half. When heatStep is at most 0.5, the helper blends from one to middle with the fraction doubled. Above 0.5, it blends from middle to two with (heatStep − 0.5) doubled. At 0 that gives colour one and at 1 colour two, as before. A rank exactly halfway gets the middle colour itself, because a fraction of 1.0 gives start plus the full difference.

I considered simpler routes the code might suggest. Callers could run the method twice on two halves of the data. That cannot work, because pointsCount and colors are filled with Hashtable.Add, which throws on a second run. It would also not share one ranking across both halves. I also considered blending in another colour space such as HSL, which avoids the brown in some cases. But that would change today's two-colour results, and it still gives no control over the midpoint colour. A middle stop is explicit, leaves the old path alone, and matches what heat map users expect.

With the same green and red ends and yellow (255,255,0) as the middle, the three ranks give 0, 0.5 and 1. Rank 0 blends green to yellow by 0 and stays (0,128,0). Rank 0.5 blends green to yellow by 1.0, so R = 0 + 255 = 255, G = 128 + 127 = 255 and B = 0, which is pure yellow. Rank 1 blends yellow to red by 1.0 and gives (255,0,0). Under the current lines only the two-colour form exists, and the middle point comes out as (127,64,0).

Now the edge cases. When all kept points share one second value, count stays 0. The fraction is 0f/0f, which is NaN, and the existing NaN guard sets it to 0. Every point then gets colour one in either form, as today. With an even number of ranks, for example count 3 with fractions 0, 1/3, 2/3 and 1, no point lands on the middle colour exactly. The two inner ranks then sit two thirds and one third of the way along their halves. The fraction is computed in float and widened to double, so a value like 1/3 carries float error. Doubling it keeps the same small error, and the rounding and clamping absorb that as they do now. If a caller passes Color.Empty as the middle, its channels are all zero, so the ramp dips towards transparent black. That is the caller's choice, and I do not special-case it.

Nothing outside the colour path changes. Layout, the rectangle table, the sorting comparers and the pixel helpers are untouched. The colors table is still keyed by the original kept-point index, and it is filled under the same conditions on rInd and PointNoIndex. The once-per-instance limit stays too: pointsCount and colors use Add, so calling either form a second time on the same instance still throws. I reword the comment on pointsCount so it says the limit applies whichever form runs.

Some comments become false or incomplete and need mending. The class summary says it computes a heat colour. I extend it to say the colour comes from a two- or three-colour ramp. The loop comment about the colour between the two given to us becomes "the colours given to us", since there may be three. The public summary for the new form states how the halves split and that a halfway rank gets the middle colour. The summary on the two-colour form stays as it is, because its behaviour is unchanged.

A test should pin down three things. First, for a handful of inputs the two-colour form yields exactly the colours it yields now, including a case where clamping matters and a case where all second values are equal. Second, in the three-colour form the largest value gets one, the smallest gets two, and a rank at exactly 0.5 gets the middle colour. Third, tied second values still share a colour, and a second call on one instance still throws. The green–yellow–red example above is a compact fixture for the second point.

I do not change the heat map extension itself. It keeps calling the two-colour form and gets what it gets today. Offering a middle colour to chart users through a series property would be a separate change in that caller. This class only has to expose the ramp.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds the positive points of a base series and computes, for each, a layout rectangle and a heat
-/// colour. Both results are keyed by the point's index among the kept points.
+/// colour from a two- or three-colour ramp. Both results are keyed by the point's index among the
+/// kept points.
 /// </summary>
 internal class TreemapLayout
 {
@@ -27,7 +28,7 @@
     Hashtable originalPoints = new Hashtable();
     /// <summary>
     /// Maps a position after the sort by second value to OriginalPointIndex. InterpolateColors can
-    /// therefore run only once per instance.
+    /// therefore run only once per instance, whichever overload is used.
     /// </summary>
     Hashtable pointsCount = new Hashtable();
     public Hashtable rectangles = new Hashtable();
@@ -91,14 +92,19 @@
     /// </summary>
     public void InterpolateColors(Color one, Color two)
     {
-       
-        int heatStepA = two.A - one.A;
-
-        //create a range for the G and B (colour)
-        int heatStepR = two.R - one.R;
-        int heatStepG = two.G - one.G;
-        int heatStepB = two.B - one.B;
-
+        InterpolateColorsCore(one, Color.Empty, two, false);
+    }
+    /// <summary>
+    /// Same ranking as the two-colour version, but the ramp passes through a middle colour. Ranks in
+    /// the upper half blend from colour one to the middle colour, ranks in the lower half from the
+    /// middle colour to colour two. A rank exactly halfway gets the middle colour.
+    /// </summary>
+    public void InterpolateColors(Color one, Color middle, Color two)
+    {
+        InterpolateColorsCore(one, middle, two, true);
+    }
+    private void InterpolateColorsCore(Color one, Color middle, Color two, bool useMiddle)
+    {
         int PointNoIndex = 0;
         Chart tempChart = new Chart();
         tempChart.Series.Add(_internalSeries);
@@ -142,26 +148,14 @@
             // if we are in the same area as another point we need to make sure we dont get a NaN!!
             if (double.IsNaN(heatStep))
                 heatStep = 0;
-            //figure out the colour between the 2 given to us - its required for z-axis mapping
-            int newA = (int)System.Math.Round(one.A + (heatStepA * heatStep), 2);
-            int newR = (int)System.Math.Round(one.R + (heatStepR * heatStep), 2);
-            int newG = (int)System.Math.Round(one.G + (heatStepG * heatStep), 2);
-            int newB = (int)System.Math.Round(one.B + (heatStepB * heatStep), 2);
-
-            //if we get a number to large we set the value to the highest it can possibly be which is 255
-            // if we get a number to small we will get an error because we will set the number to a negative number which is not 
-            // is not possible as its a byte value! Instead will will set the value to 0 which is its minimum!
-            newA = (newA > 255) ? 255 : newA;
-            newR = (newR > 255) ? 255 : newR;
-            newG = (newG > 255) ? 255 : newG;
-            newB = (newB > 255) ? 255 : newB;
-            newA = (newA < 0) ? 0 : newA;
-            newR = (newR < 0) ? 0 : newR;
-            newG = (newG < 0) ? 0 : newG;
-            newB = (newB < 0) ? 0 : newB;
-
-            //create the new colour
-            Color newColor = Color.FromArgb(newA, newR, newG, newB);
+            //figure out the colour between the colours given to us - its required for z-axis mapping
+            Color newColor;
+            if (!useMiddle)
+                newColor = BlendColors(one, two, heatStep);
+            else if (heatStep <= 0.5)
+                newColor = BlendColors(one, middle, heatStep * 2);
+            else
+                newColor = BlendColors(middle, two, (heatStep - 0.5) * 2);
             // PointNoIndex is the sorted position, so this turns it back into the original index.
             int rInd = (int)pointsCount[PointNoIndex];
             // Check if the point index value is not greater than the series count
@@ -169,6 +163,39 @@
                 if (_internalLocationSeries.Points.Count > PointNoIndex)
                     colors.Add(rInd, newColor);
         }
+    }
+    /// <summary>
+    /// Blends from one colour towards another by a fraction between 0 and 1. Each channel is
+    /// rounded and clamped to the byte range.
+    /// </summary>
+    private Color BlendColors(Color from, Color to, double heatStep)
+    {
+        int heatStepA = to.A - from.A;
+
+        //create a range for the G and B (colour)
+        int heatStepR = to.R - from.R;
+        int heatStepG = to.G - from.G;
+        int heatStepB = to.B - from.B;
+
+        int newA = (int)System.Math.Round(from.A + (heatStepA * heatStep), 2);
+        int newR = (int)System.Math.Round(from.R + (heatStepR * heatStep), 2);
+        int newG = (int)System.Math.Round(from.G + (heatStepG * heatStep), 2);
+        int newB = (int)System.Math.Round(from.B + (heatStepB * heatStep), 2);
+
+        //if we get a number to large we set the value to the highest it can possibly be which is 255
+        // if we get a number to small we will get an error because we will set the number to a negative number which is not 
+        // is not possible as its a byte value! Instead will will set the value to 0 which is its minimum!
+        newA = (newA > 255) ? 255 : newA;
+        newR = (newR > 255) ? 255 : newR;
+        newG = (newG > 255) ? 255 : newG;
+        newB = (newB > 255) ? 255 : newB;
+        newA = (newA < 0) ? 0 : newA;
+        newR = (newR < 0) ? 0 : newR;
+        newG = (newG < 0) ? 0 : newG;
+        newB = (newB < 0) ? 0 : newB;
+
+        //create the new colour
+        return Color.FromArgb(newA, newR, newG, newB);
     }
     /// <summary>
     /// Rounds each edge to the nearest pixel. Chart types above 1 get one extra pixel of width and
